The free stock subquery spells out the columns of each grouping level twice, once for the SELECT list and once for the GROUP BY, and the matching joins repeat the same level checks again. Anyone adding or changing a column has to keep these places in step by hand, and a miss only shows up as a database error. I want each level's extra columns stated in one place that everything else follows. Results and column names must stay as they are. An unsupported grouping level should also be refused before anything reaches the caller's query.

The subquery has two kinds of non-aggregated columns. Item code, quality status and warehouse code are there for every grouping level. The rest depend on the level and on prioritizePickLocations. That second group is where the trouble sits: a switch and four conditions decide what is selected, and further down another switch and further conditions decide what is grouped. The header comment says outright that these branches must change together, which means the code relies on the reader to keep a rule it could keep itself.

The rule is strict because SQL is strict here: a plain column that is selected next to a SUM has to be grouped. If someone adds a location column to the Detail case of the SELECT and overlooks the GROUP BY, C# compiles happily and the database rejects the statement at run time. The reverse slip is quieter. A column that is only grouped splits rows, and nothing in the output explains why.

The joins are a third copy of the same knowledge. MasterLUID is read from TORDENIA_LMLU, so that join is guarded by the same Detail-or-LUID test as the two column blocks. IsPickLoc is read from TORDENIA_OSSL, so the left join outside Detail repeats the test for a level other than ItemQualityStatus combined with prioritizePickLocations. The actual dependency is simply that a table is needed when one of its columns is used.

So I want one ordered list of the level-dependent columns, built once from the level and the flag. The SELECT, those two joins and the GROUP BY all read it. A small private type holds table, column and alias, and GetFreeStockLevelColumns becomes the only place that knows which level carries which columns.

The list has to express more than "selected and grouped", because the present code has two exceptions. Batch number, internal batch number and best-before date are grouped without being selected. In the other direction, BatchNumberBestBeforeDate without prioritisation selects a constant NULL named IsPickLoc that is not grouped. I model the first as a column without an alias and the second as a column without a table. The SELECT then skips entries with no alias, and the GROUP BY skips entries with no table.

I considered two helper methods, one per clause, each with its own switch. That would shorten the main method but leave the duplication untouched. I also considered putting the three common columns into the list. They never vary, and keeping them written out means the GROUP BY still opens with a real column, so the loop can put a comma before every entry without special handling for the first one. They stay where they are.

Order needs care. Probably some outer statement reads the subquery's columns by position, so the SELECT order must not move: location columns first, then LUID and MasterLUID, then IsPickLoc, then ItriKey. The list follows that order. The three batch columns sit just ahead of IsPickLoc, which has no effect on the SELECT because they carry no alias.

There are two small differences in the generated text, both only when prioritizePickLocations is true. In the GROUP BY, IsPickLoc now comes before ItemTransactionalInfoKey instead of after it; the order of grouping keys does not change which groups are formed. In the SELECT, IsPickLoc is written with an explicit alias of the same name, as ItemCode and InternalKey already are, so the resulting column name is the same. A test that compares the whole SQL string for that flag would need its expected text updated.

Take BatchNumberBestBeforeDate with prioritizePickLocations false. Today the SELECT adds NULL as IsPickLoc and then ItriKey after the common columns, and the GROUP BY adds BatchNumber, InternalBatchNumber, BestBeforeDate and ItemTransactionalInfoKey. With the list there are five entries: the three batch columns without an alias, the IsPickLoc entry without a table, and ItriKey. The SELECT writes the last two and the GROUP BY writes all but the fourth, so both clauses come out as before. No entry names TORDENIA_LMLU or TORDENIA_OSSL, so neither conditional join appears.

Now take LUID with prioritizePickLocations true. Today the SELECT adds LUID, MasterLUID, IsPickLoc and ItriKey, and both left joins are written. The new list holds the two logistic unit columns, the three batch columns, IsPickLoc and ItriKey, so the SELECT has the same four names in the same order. TORDENIA_LMLU is found through MasterLUID and TORDENIA_OSSL through IsPickLoc, so both joins are still written. The GROUP BY has the same seven extra keys, with the last two swapped.

ItemQualityStatus is the plain case. It contributes no extra columns today, whatever the flag says, and it returns an empty list in the new form. An empty list also fails both table checks, so it gains no join. The Detail level keeps its own unconditional inner join to TORDENIA_OSSL, which it needs for LocationType in any case; only the branch after it now asks the list.

The error path improves as well. An unsupported level currently throws from the first switch, after the common columns have already been written, so the caller is left with half a query in its builder. The same check in the second switch can never be reached, since the first one has already thrown. Building the list ahead of qryBuilder.Append(join) means the same exception, with the same level text, is raised while the builder is still as the caller passed it. I regard that as a gain, and the summary comment has to say so.

The method's signature stays the same. Callers exist for all four levels, some of them passing null as the table alias, and they need no adjustment. The new type and the list method are private to the static class. The comments that describe the paired branches also have to go, because leaving the old warning in the header would send the next reader looking for a second switch that no longer exists.

For tests I would pin the SELECT names and their order for each of the four levels with the flag on and off, and compare the grouped columns as a set. I would check that the constant NULL appears only for BatchNumberBestBeforeDate without prioritisation and is never grouped, and that TORDENIA_LMLU is joined for exactly Detail and LUID. The last case is an out-of-range level: it should throw and leave a builder that already holds some text unchanged.

@@ -4,9 +4,9 @@
  * status and warehouse, and adds more columns depending on the grouping level. It appends to the
  * caller's builder in one pass: the join text, the SELECT list, the FROM and JOIN clauses, the
  * WHERE filters, a GROUP BY that mirrors the select, and then the closing parenthesis with an
- * optional alias. The select and GROUP BY branches must change together, because every
- * non-aggregated column that is selected has to be grouped. Filters are added only for the
- * arguments that are supplied.
+ * optional alias. The columns that depend on the grouping level are listed once, in
+ * GetFreeStockLevelColumns; the SELECT list, the joins those columns need and the GROUP BY all
+ * follow that list. Filters are added only for the arguments that are supplied.
  */
 namespace Fensanix.Sbo.Logex.Data
 {
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Returns nothing; the whole result is the text and parameters written into qryBuilder. An
-        /// unsupported grouping level throws after part of the SELECT has already been written.
+        /// unsupported grouping level throws before anything has been written.
         /// </summary>
         private static void BuildCombinedFreeStockInventoryFromPart(DbQueryBuilder qryBuilder, string join,
             string asTableName, InventoryGroupingLevel groupingLevel, string tordeniaWarehouseCode, string batchNumber,
@@ -41,6 +41,10 @@
             bool prioritizePickLocations, CultureInfo cultureDatabase)
 
         {
+            // Built before the first Append, so that an unsupported grouping level is rejected while
+            // the caller's builder is still untouched.
+            Collection<FreeStockLevelColumn> levelColumns = GetFreeStockLevelColumns(groupingLevel, prioritizePickLocations);
+
             // The join text is emitted exactly as given, before the opening parenthesis, so the
             // subquery can sit inside the caller's outer statement.
             qryBuilder.Append(join);
@@ -53,55 +57,18 @@
                 .EscTableColumnNameWithAlias("TORDENIA_INVT", "ItemCode", "ItemCode").Comma
                 .EscTableColumnNameWithAlias("TORDENIA_INVT", "QualityStatusCode", "QualityStatus").Comma
                 .EscTableColumnNameWithAlias("TORDENIA_OSEL", "TordeniaWhsCode", "TordeniaWhsCode");
-            // Only Detail adds location columns here, while the other known levels add nothing.
-            // Any other level throws, and the builder is left holding a partial query.
-            switch (groupingLevel)
-            {
-                case InventoryGroupingLevel.ItemQualityStatus:
-                    break;
-                case InventoryGroupingLevel.BatchNumberBestBeforeDate:
-                    break;
-                case InventoryGroupingLevel.Detail:
-                    qryBuilder.Comma.EscTableColumnNameWithAlias("TORDENIA_INVT", "StorLocCode", "LocationCode")
-                        .Comma.EscTableColumnNameWithAlias("TORDENIA_OSSL", "LocationType", "LocationType")
-                        .Comma.EscTableColumnNameWithAlias("TORDENIA_INVT", "InternalKey", "InternalKey");
-                    break;
-                case InventoryGroupingLevel.LUID:
-                    break;
-                default:
-                    throw new FensanixException(FensanixErrors.InventoryGroupingLevelNotSupported(s_log, groupingLevel.ToString()));
-            }
-
-            // Both Detail and LUID select these columns, and they depend on the TORDENIA_LMLU join
-            // that is added further down for the same two levels.
-            if (groupingLevel == InventoryGroupingLevel.Detail || groupingLevel == InventoryGroupingLevel.LUID)
-            {
-                qryBuilder.Comma.EscTableColumnNameWithAlias("TORDENIA_INVT", "LogUnitIdentKey", "LUID")
-                    .Comma.EscTableColumnNameWithAlias("TORDENIA_LMLU", "MasterLUID", "MasterLUID");
-            }
-
-            if (groupingLevel != InventoryGroupingLevel.ItemQualityStatus)
-            {
-                // IsPickLoc comes from TORDENIA_OSSL, so that table must be joined. Detail joins
-                // it with an inner join, and the other non-ItemQualityStatus levels join it with a
-                // left join when this flag is set.
-                if (prioritizePickLocations)
-                {
-                    qryBuilder.Comma.EscTableColumnName("TORDENIA_OSSL", "IsPickLoc");
-                }
-                else if (groupingLevel == InventoryGroupingLevel.BatchNumberBestBeforeDate)
-                {
-                    // For BatchNumberBestBeforeDate without prioritisation, an IsPickLoc column
-                    // holding NULL is still produced. Detail and LUID get no IsPickLoc column in
-                    // this case.
-                    qryBuilder = qryBuilder.Comma.NULL.EscColumnName("IsPickLoc");
-                }
-
-                // The ItriKey column is grouped by TORDENIA_INVT.ItemTransactionalInfoKey, and the
-                // GROUP BY below also adds batch number, internal batch number and best-before
-                // date, so each batch and date keeps its own row even though only the key is
-                // selected.
-                qryBuilder.Comma.EscTableColumnNameWithAlias("TORDENIA_INVT", "ItemTransactionalInfoKey", "ItriKey");
+            // Columns without an alias only split the groups and are not selected. A column without
+            // a table is a constant NULL.
+            foreach (FreeStockLevelColumn column in levelColumns.Where(c => c.Alias != null))
+            {
+                if (column.TableName == null)
+                {
+                    qryBuilder.Comma.NULL.EscColumnName(column.Alias);
+                }
+                else
+                {
+                    qryBuilder.Comma.EscTableColumnNameWithAlias(column.TableName, column.ColumnName, column.Alias);
+                }
             }
 
             // The inner joins keep only stock whose location exists in TORDENIA_OSEL and whose
@@ -119,8 +86,8 @@
                 .EscTableColumnName("TORDENIA_ITRI", "InternalKey");
 
             // TORDENIA_LMLU is a left join, so logistic units without a master still appear, with a
-            // NULL MasterLUID.
-            if (groupingLevel == InventoryGroupingLevel.Detail || groupingLevel == InventoryGroupingLevel.LUID)
+            // NULL MasterLUID. It is joined only when one of its columns is used.
+            if (levelColumns.Any(c => c.TableName == "TORDENIA_LMLU"))
             {
                 GetLinkedMasterLUIDSubSelect("\r\n LEFT JOIN ", "TORDENIA_LMLU", qryBuilder);
                 // This ON clause is written after the sub-select that was appended as
@@ -154,7 +121,7 @@
                         .On.EscTableColumnName("TORDENIA_INVT", "StorLocCode").Eq.EscTableColumnName("TORDENIA_OSBI", "Code");
                 }
             }
-            else if (groupingLevel != InventoryGroupingLevel.ItemQualityStatus && prioritizePickLocations)
+            else if (levelColumns.Any(c => c.TableName == "TORDENIA_OSSL"))
             {
                 // A left join is used here, so no stock rows are lost. Locations without a
                 // TORDENIA_OSSL row give a NULL IsPickLoc.
@@ -234,44 +201,11 @@
             qryBuilder.GroupBy.EscTableColumnName("TORDENIA_INVT", "ItemCode").Comma
                 .EscTableColumnName("TORDENIA_INVT", "QualityStatusCode").Comma
                 .EscTableColumnName("TORDENIA_OSEL", "TordeniaWhsCode");
-            switch (groupingLevel)
-            {
-                case InventoryGroupingLevel.ItemQualityStatus:
-                    break;
-                case InventoryGroupingLevel.BatchNumberBestBeforeDate:
-                    break;
-                case InventoryGroupingLevel.Detail:
-                    qryBuilder.Comma.EscTableColumnName("TORDENIA_INVT", "StorLocCode")
-                        .Comma.EscTableColumnName("TORDENIA_OSSL", "LocationType")
-                        .Comma.EscTableColumnName("TORDENIA_INVT", "InternalKey");
-                    break;
-                case InventoryGroupingLevel.LUID:
-                    break;
-                default:
-                    throw new FensanixException(FensanixErrors.InventoryGroupingLevelNotSupported(s_log, groupingLevel.ToString()));
-            }
-
-            if (groupingLevel == InventoryGroupingLevel.Detail || groupingLevel == InventoryGroupingLevel.LUID)
-            {
-                qryBuilder.Comma.EscTableColumnName("TORDENIA_INVT", "LogUnitIdentKey").Comma
-                    .EscTableColumnName("TORDENIA_LMLU", "MasterLUID");
-            }
-
-            if (groupingLevel != InventoryGroupingLevel.ItemQualityStatus)
-            {
-                // These columns come from the left-joined TORDENIA_ITRI, so stock without
-                // transactional info forms one group with NULL batch values for each remaining
-                // key.
-                qryBuilder.Comma.EscTableColumnName("TORDENIA_ITRI", "BatchNumber").Comma
-                    .EscTableColumnName("TORDENIA_ITRI", "InternalBatchNumber").Comma
-                    .EscTableColumnName("TORDENIA_ITRI", "BestBeforeDate").Comma.EscTableColumnName("TORDENIA_INVT", "ItemTransactionalInfoKey");
-
-                // IsPickLoc is grouped only when it was selected from TORDENIA_OSSL. The NULL
-                // constant used for BatchNumberBestBeforeDate needs no grouping.
-                if (prioritizePickLocations)
-                {
-                    qryBuilder.Comma.EscTableColumnName("TORDENIA_OSSL", "IsPickLoc");
-                }
+            // Every level column that is read from a table is grouped; a constant NULL needs no
+            // grouping.
+            foreach (FreeStockLevelColumn column in levelColumns.Where(c => c.TableName != null))
+            {
+                qryBuilder.Comma.EscTableColumnName(column.TableName, column.ColumnName);
             }
 
           // When an alias is given, the subquery is closed and named with it; otherwise it is only
@@ -285,5 +219,75 @@
               qryBuilder.Append(" \r\n )");
           }
         }
+
+        /// <summary>
+        /// Lists, in SELECT order, the columns a grouping level adds to item, quality status and
+        /// warehouse. Throws for an unsupported grouping level.
+        /// </summary>
+        private static Collection<FreeStockLevelColumn> GetFreeStockLevelColumns(InventoryGroupingLevel groupingLevel,
+            bool prioritizePickLocations)
+        {
+            Collection<FreeStockLevelColumn> columns = new Collection<FreeStockLevelColumn>();
+            switch (groupingLevel)
+            {
+                case InventoryGroupingLevel.ItemQualityStatus:
+                    return columns;
+                case InventoryGroupingLevel.BatchNumberBestBeforeDate:
+                    break;
+                case InventoryGroupingLevel.Detail:
+                    columns.Add(new FreeStockLevelColumn("TORDENIA_INVT", "StorLocCode", "LocationCode"));
+                    columns.Add(new FreeStockLevelColumn("TORDENIA_OSSL", "LocationType", "LocationType"));
+                    columns.Add(new FreeStockLevelColumn("TORDENIA_INVT", "InternalKey", "InternalKey"));
+                    break;
+                case InventoryGroupingLevel.LUID:
+                    break;
+                default:
+                    throw new FensanixException(FensanixErrors.InventoryGroupingLevelNotSupported(s_log, groupingLevel.ToString()));
+            }
+
+            if (groupingLevel == InventoryGroupingLevel.Detail || groupingLevel == InventoryGroupingLevel.LUID)
+            {
+                columns.Add(new FreeStockLevelColumn("TORDENIA_INVT", "LogUnitIdentKey", "LUID"));
+                columns.Add(new FreeStockLevelColumn("TORDENIA_LMLU", "MasterLUID", "MasterLUID"));
+            }
+
+            // Grouped but not selected, so each batch and date keeps its own row. Stock without
+            // transactional info has NULL in all three.
+            columns.Add(new FreeStockLevelColumn("TORDENIA_ITRI", "BatchNumber", null));
+            columns.Add(new FreeStockLevelColumn("TORDENIA_ITRI", "InternalBatchNumber", null));
+            columns.Add(new FreeStockLevelColumn("TORDENIA_ITRI", "BestBeforeDate", null));
+
+            // Without prioritisation, BatchNumberBestBeforeDate still produces an IsPickLoc column
+            // holding NULL, while Detail and LUID get no IsPickLoc column.
+            if (prioritizePickLocations)
+            {
+                columns.Add(new FreeStockLevelColumn("TORDENIA_OSSL", "IsPickLoc", "IsPickLoc"));
+            }
+            else if (groupingLevel == InventoryGroupingLevel.BatchNumberBestBeforeDate)
+            {
+                columns.Add(new FreeStockLevelColumn(null, null, "IsPickLoc"));
+            }
+
+            columns.Add(new FreeStockLevelColumn("TORDENIA_INVT", "ItemTransactionalInfoKey", "ItriKey"));
+            return columns;
+        }
+
+        /// <summary>
+        /// A column that depends on the grouping level. Without an alias it is grouped but not
+        /// selected; without a table it is a selected NULL that is not grouped.
+        /// </summary>
+        private sealed class FreeStockLevelColumn
+        {
+            public FreeStockLevelColumn(string tableName, string columnName, string alias)
+            {
+                this.TableName = tableName;
+                this.ColumnName = columnName;
+                this.Alias = alias;
+            }
+
+            public string TableName { get; private set; }
+            public string ColumnName { get; private set; }
+            public string Alias { get; private set; }
+        }
     }
 }
